The music and sound-effect settings can only be flipped. Anything that wants a particular state, such as a settings screen or a "restore defaults" button, has to read the current value first and then toggle, and callers already do this read-then-toggle dance. There is also no way to put the audio settings back to their defaults. The defaults themselves are written as literals inside the loading code, so nothing else can reuse them.

I want to be able to set either audio setting to a given state directly, and to restore both audio settings to their defaults in one call. Each change should be stored and applied just as a toggle is today. Setting a value that is already in place should not re-apply anything. Existing toggles and the review behaviour must keep working exactly as now.

Today the controller exposes three mutators, and the two audio ones are relative. ChangeBgMusicState flips bgMusicState between turnOn and turnOff, writes it under Game_BGMusicState and then calls BackgroundMusicController.Instance.CheckBGMusicState so the player picks it up. ChangeSoundEffectState does the same for soundEffectState: it logs the new value, writes it and calls EffectMusicController.Instance.CheckSoundEffectState. ChangeReviewState is one-way. There is no absolute setter. The title scene already has to branch on bgMusicState == AudioState.turnOff before deciding what to show, and any screen that wants "music on" has to inspect the field and toggle only if needed.

The defaults live only as literals in GetAllPrefs: AudioState.turnOn for both audio settings and ReviewState.Off for the review. A restore-defaults feature would have to repeat those literals, and the two copies could drift apart. So the first step is to give the defaults names, as private constants next to the key constants. GetAllPrefs then uses those constants in its missing-key branches. The comment there, which says music and effects default to on and review to Off, stays accurate because the constants hold exactly those values.

For the setters I want one place per setting that stores and applies. The toggles should be expressed through it, so there are not two copies of the write-and-apply sequence. A neat way to do this is to turn the top of each existing Change method into a complete toggle that calls the new setter with the opposite value. The remaining lines of the old method then become the body of the setter. That way the PlayerPrefs.SetInt call, the comment about Instance creating the music player, the Debug.Log of the sound-effect state and the Check call all carry over unchanged into the setters.

I considered adding a boolean parameter to the existing Change methods instead. But those names describe a flip, and callers in the title scene use them as flips, so overloading them with an absolute meaning would be confusing. Separate setters that take the AudioState are clearer, and they keep every existing call compiling and behaving as it does now.

Each setter starts with a guard: if the requested state equals the current field, it returns without writing or applying. That matters for the reset. Restoring defaults when music is already on should not cause a redundant CheckBGMusicState. It also should not instantiate a music player through BackgroundMusicController.Instance just to confirm nothing changed. The guard never fires for a toggle, because the toggle always passes the opposite of turnOn, or turnOn when the field is anything other than turnOn. So the toggles still always store, log where they logged before, and apply.

One edge worth checking is a stored value that is neither turnOn nor turnOff, say 5 read back from PlayerPrefs and cast to AudioState. Under the present toggle, that value is not turnOn, so it becomes turnOn. Under the new toggle, it calls SetBgMusicState(AudioState.turnOn). The guard compares 5 with turnOn, sees a difference, and proceeds to store and apply turnOn. The result is identical. A direct SetBgMusicState(AudioState.turnOff) from such a state also goes through, which is what a caller would expect.

The restore operation covers only the two audio settings. It calls SetBgMusicState with the music default and SetSoundEffectState with the effects default. The review state is deliberately left alone. ChangeReviewState only ever moves from Off to On, and its doc comment promises that once On it stays On. Resetting it would quietly break that contract and the test that expects ReviewState.On after the call. I keep a named default for the review as well, but it is used only by the loading code.

Two examples make the difference concrete. Suppose music is on and a settings screen wants it on. Today the caller must read bgMusicState, see turnOn and skip ChangeBgMusicState, or it will turn the music off by mistake. With the new setter, calling SetBgMusicState(AudioState.turnOn) does nothing at all: no write, no apply. Now suppose music is off and effects are on, and the user asks to restore defaults. Today there is no single call for this. The new restore sets music to turnOn, writes it, and calls CheckBGMusicState. For effects, SetSoundEffectState(AudioState.turnOn) hits the guard, so there is no log line, no write and no CheckSoundEffectState.

Nothing about the stored format changes. The keys, the int casts and the enum values written are the same, so saved preferences from earlier runs still load. The public fields keep their names and types, and the readers in the music and effect controllers see the same values. The existing toggles keep their names and observable effects. I also update the header comment, which currently only talks about change methods, so it mentions direct setting and restoring the audio defaults.

A test should pin down several things. Setting a state equal to the current one leaves the stored value untouched. Setting a different state updates both the field and the stored int. Toggling twice returns to the start. Restoring defaults after turning both audio settings off yields turnOn for both, while a review state of On stays On. It would also be good to check that a fresh instance with no keys stored still ends up with turnOn, turnOn and Off, since those literals now come from the constants.

What I still need to check is that the audio players' Check methods do not depend on being called after every request, even when nothing changed. Judging from how they read the controller's fields, they probably just apply the current value, so skipping them on a no-op is safe.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved music, sound-effect and review settings in memory and loads them from
- * PlayerPrefs on first use of Instance. Each change method updates its field and writes it back;
- * for the audio settings it also tells the matching player to apply the change.
+ * PlayerPrefs on first use of Instance. Each change or set method updates its field and writes it back;
+ * for the audio settings it also tells the matching player to apply the change. The audio settings
+ * can also be set to a given state directly or restored to their defaults.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	
 	private const string Game_ReviewState = "Game_ReviewState";
 	
+	private const AudioState Default_BGMusicState = AudioState.turnOn;
+	
+	private const AudioState Default_SoundEffectState = AudioState.turnOn;
+	
+	private const ReviewState Default_ReviewState = ReviewState.Off;
+	
 	public static PlayerPrefsController Instance{
 		get{
 			if(instance == null){
@@ -37,7 +44,7 @@
 		if(PlayerPrefs.HasKey(Game_BGMusicState)){
 			bgMusicState = (AudioState)PlayerPrefs.GetInt(Game_BGMusicState);
 		}else{
-			bgMusicState = AudioState.turnOn;
+			bgMusicState = Default_BGMusicState;
 			
 			PlayerPrefs.SetInt(Game_BGMusicState,(int)bgMusicState);
 		}
@@ -45,7 +52,7 @@
 		if(PlayerPrefs.HasKey(Game_SoundEffectState)){
 			soundEffectState = (AudioState)PlayerPrefs.GetInt(Game_SoundEffectState);	
 		}else{
-			soundEffectState = AudioState.turnOn;
+			soundEffectState = Default_SoundEffectState;
 			
 			PlayerPrefs.SetInt(Game_SoundEffectState,(int)soundEffectState);
 		}
@@ -53,7 +60,7 @@
 		if(PlayerPrefs.HasKey(Game_ReviewState)){
 			reviewState = (ReviewState)PlayerPrefs.GetInt(Game_ReviewState);
 		}else{
-			reviewState = ReviewState.Off;
+			reviewState = Default_ReviewState;
 			
 			PlayerPrefs.SetInt(Game_ReviewState,(int)reviewState);
 		}
@@ -63,10 +70,22 @@
 	
 	public void ChangeBgMusicState(){
 		if(bgMusicState == AudioState.turnOn){
-			bgMusicState = AudioState.turnOff;
+			SetBgMusicState(AudioState.turnOff);
 		}else{
-			bgMusicState = AudioState.turnOn;
+			SetBgMusicState(AudioState.turnOn);
 		}
+	}
+	
+	/// <summary>
+	/// Sets the background music to the given state, stores it and applies it. Does nothing if
+	/// the music is already in that state.
+	/// </summary>
+	public void SetBgMusicState(AudioState state){
+		if(bgMusicState == state){
+			return;
+		}
+		
+		bgMusicState = state;
 		
 		PlayerPrefs.SetInt(Game_BGMusicState,(int)bgMusicState);
 			
@@ -77,10 +96,22 @@
 	
 	public void ChangeSoundEffectState(){
 		if(soundEffectState == AudioState.turnOn){
-			soundEffectState = AudioState.turnOff;	
+			SetSoundEffectState(AudioState.turnOff);
 		}else{
-			soundEffectState = AudioState.turnOn;
+			SetSoundEffectState(AudioState.turnOn);
 		}
+	}
+	
+	/// <summary>
+	/// Sets the sound effects to the given state, stores it and applies it. Does nothing if
+	/// the sound effects are already in that state.
+	/// </summary>
+	public void SetSoundEffectState(AudioState state){
+		if(soundEffectState == state){
+			return;
+		}
+		
+		soundEffectState = state;
 		
 		Debug.Log(soundEffectState);
 		PlayerPrefs.SetInt(Game_SoundEffectState,(int)soundEffectState);
@@ -99,4 +130,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores the music and sound-effect settings to their defaults, storing and applying each
+	/// one that changes. The review state is left as it is, since it only ever goes from Off to On.
+	/// </summary>
+	public void ResetAudioToDefaults(){
+		SetBgMusicState(Default_BGMusicState);
+		SetSoundEffectState(Default_SoundEffectState);
+	}
+	
 }
